On the story result screen everything happens at once. The current step is already lit, and the clear or fail animation starts, before the fan counter and bar begin to move, so the player easily misses the fans just earned. Make the screen tell its result in order: fans first, then the current step lighting up, then the clear or fail animation. The added wait should stay under about two seconds, and a tap should move on to the next stage. Input stays off until the clear or fail animation ends; results with neither animation keep their buttons usable immediately.

The screen has three things to tell the player: how many fans the stage brought, which step of the row they stand on, and whether the stage was cleared or failed. At present init does the last two itself. It switches on imgEffect for the current step, then goes straight into the branch that activates _viewAniStageClear or _viewAniStageFail. Only afterwards does appearAnimationFinished start a zero-delay timer whose callback calls AniStart, and that is where the fan counter and bar begin to move.

So the order is backwards, and in practice the stages overlap. The clear or fail object is active before the first fan is counted. Both are full stage animations judging by their names, so they probably draw over the counter, though I infer that from the code and have not looked at the prefab. Even if they leave the counter uncovered, the ENCHANT sound and the animation draw the eye away from the number.

Take a cleared ACT_1 stage with FailedScene 0, Success true, step 2 of 5, and fans going from 30 to 60 out of 120. Today init lights imgProgress2, plays the sound, shows the bottom area, activates the clear animation and turns input off. The counter sets off from 30 only when the timer callback fires, with the clear animation already running. The bar's climb from 0.25 to 0.5 competes with it.

With the new flow the same result reads in sequence. Input goes off in init as before and both animation objects are held inactive. AniStart runs first and gets FAN_TIME, one second, to move the counter. Then imgProgress2 lights up and stands alone for STEP_TIME, half a second. After roughly a second and a half the sound plays, the bottom area appears and the clear animation starts. Its callback turns input back on, just as it does now.

The fail case follows the same path. With FailedScene 1, the present code activates _viewAniStageFail at once, and its callback hides it, reveals _viewContinue and _viewContinueBtn and starts createContinueItems. I keep that callback's work in the same order, with the continue part moved into showContinue, and only delay the moment the animation begins. The continue offer therefore still waits for the fail animation and cannot appear in the middle of the fan count.

The smallest alternative would be to swap the calls, running AniStart before the branch in init. That does not help, because AniStart only starts the movement and returns, so the outcome would still land on top of it. Chaining more dTimer callbacks would work, but each stage would nest inside the previous one, and cutting a wait short would need extra state. A coroutine states the order top to bottom, and the class already uses coroutines for this kind of staging.

The one second for the fan stage is not arbitrary. The retry path already rolls the bar back over 1f and waits 1f before it hands over to RetryStadium, so this screen already treats one second as enough for the fan display to settle. I use one constant for both directions so they cannot drift apart, and the retry keeps the timing it has. Whether the number component always finishes within a second for large gains still has to be checked on a device. If it runs longer, it just carries on while the next stage starts.

A sequence that makes the player wait needs a way to hurry it. The event system is off during clear and fail runs, so a button or a click handler would never fire. The wait therefore asks Input for a press directly, which does not depend on the event system. It waits a frame before it looks for a press, so one tap ends one wait and cannot also end the next. Two taps take the player from the count to the outcome.

The tap shortens the wait and nothing else. I do not force the counter to its final value, because I am not certain that setting a number on dTMNum stops an animation that is already running, and a counter that jumps and then keeps counting would look worse than one that finishes in the background. The clear and fail animations themselves are not skippable, since their callbacks are what restore input and bring up the continue offer.

Results with neither animation need separate treatment. An ACT_1 game with FailedScene 0 and Success false, or any game with FailedScene 2, goes to the last branch today: the bottom area is shown and input is never turned off. That must hold, so init still shows the bottom area immediately for this outcome and leaves input alone. The one difference is that the step lights after the fan count here too, which keeps the reading order the same on every result. A press on a button during that second also counts as a tap, which merely lights the step sooner.

The conditions that choose the outcome stay exactly as they are, including the check for clear coming before the check for fail. What changes is that init works out the answer once and stores it in _outcome, because the decision and the animation now happen at different times. The input switch depends on the same stored value, so it cannot be turned off for a run that has no animation to turn it back on.

The step icon deserves similar care. The comment there says curStep must lie between 1 and totalStep, or no icon is found. If I moved the lookup into the coroutine, a bad step would throw after input had been disabled and leave the player stuck. So the lookup stays where it is, ahead of the input switch, and only the resulting effect object is kept for later. A bad value then fails at the same early point as today. The stored reference is cleared in OnDestroy along with the others.

Nothing changes for the code around this view. NDStoryView sets Parent and calls AddView, and both stay as they are. AniStart stays public and is still called at the same moment, as the first act of the sequence inside the timer callback. The fan texts, the fan bar and the two animation objects already carry dTMNum and dAnimation, and the sequence asks for no further components or inspector fields.

A test should drive one result of each outcome and record the order of events. For clear and fail, input must be off from init until the animation callback, the animation object must still be inactive when the step lights, and the continue area must stay hidden until the fail callback. For the plain outcome, the bottom area must be active and input on straight after init, with the step lit about a second later. One more case should press once during the fan stage and check that the step lights early but the outcome still waits its own half second.

@@ -1,11 +1,13 @@
 /*
  * Shows fan progress and the stage outcome after a story game. AddView hides the bottom and
  * continue areas and clears the continue item list. When the appear animation ends, the result is
- * read from NDGameManager and init builds the step row and banner, then picks the clear, fail or
- * plain branch. AniStart then animates the fan counter and bar from Fan.First to Fan.Second, with
- * Fan.Third as the full value. The clear and fail animations switch input off, and their callbacks
- * switch it back on; the fail callback also reveals the continue area and fills it. btnRetryTouch
- * and btnStartTouch decide what runs next.
+ * read from NDGameManager, and init builds the step row and banner and works out the outcome.
+ * playResult then runs the stages in order: AniStart animates the fan counter and bar from
+ * Fan.First to Fan.Second, with Fan.Third as the full value; the current step lights up; the
+ * clear or fail animation plays. A tap cuts the wait between two stages short. For a clear or
+ * fail, input is off from init until the animation ends; the plain outcome leaves it on. The end
+ * of the fail animation also reveals the continue area and fills it. btnRetryTouch and
+ * btnStartTouch decide what runs next.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 
 public class NDStoryResultScoreView : NDView
 {
+	// How the stage ended. PLAIN has no animation of its own.
+	private enum Outcome
+	{
+		PLAIN,
+		CLEAR,
+		FAIL
+	}
+	
+	// Seconds given to the fan counter and bar to reach their values, forwards or on a retry.
+	private const float FAN_TIME = 1f;
+	
+	// Seconds the lit step stands alone before the clear or fail animation starts.
+	private const float STEP_TIME = .5f;
+	
 	private NDStoryView _parent;
 	
 	public GameObject _viewProgress;
@@ -36,6 +52,8 @@
 	public Sprite _spIconPlus;
 	
 	private NDResult _result;
+	private Outcome _outcome = Outcome.PLAIN;
+	private GameObject _stepEffect;
 	
 	[Space(5)]
 	public GameObject _itemCell;
@@ -66,6 +84,7 @@
 		_prgFan = null;
 		
 		_result = null;
+		_stepEffect = null;
 	}
     
     private void init()
@@ -78,6 +97,26 @@
 		
 		_viewBanner.InitView();
 		
+		initSteps();
+		
+		_outcome = findOutcome();
+		
+		// Both animations stay hidden until playResult reaches their stage.
+		_viewAniStageClear.SetActive(false);
+		_viewAniStageFail.SetActive(false);
+		
+		if(_outcome == Outcome.PLAIN)
+		{
+			_viewBottom.SetActive(true);
+		}else{
+			// Input stays off through every stage and returns when the animation ends.
+			NDUIManager.Instance.UIEventSystem.enabled = false;
+		}
+	}
+	
+	// Builds the step row and keeps the effect of the current step for playResult to light.
+	private void initSteps()
+	{
 		int totalStep = _parent.Game.Step.Second;
 		int curStep = _parent.Game.Step.First;
 		
@@ -98,49 +137,99 @@
 		
 		// curStep must lie between 1 and totalStep, or FindChild finds no icon to highlight.
 		UnityEngine.UI.Image imgProgressCur = _viewProgress.transform.FindChild("imgProgress" + curStep.ToString()).GetComponent<UnityEngine.UI.Image>();
-		imgProgressCur.transform.FindChild("imgEffect").gameObject.SetActive(true);
-		
-		
-		// The clear animation plays only for ACT_1 with no failed scene and a successful result.
-		// FailedScene 1 plays the fail animation, and any other case shows the bottom area with
-		// neither animation.
+		_stepEffect = imgProgressCur.transform.FindChild("imgEffect").gameObject;
+	}
+	
+	// The clear animation plays only for ACT_1 with no failed scene and a successful result.
+	// FailedScene 1 plays the fail animation, and any other case has neither.
+	private Outcome findOutcome()
+	{
 		if(_parent.Game.GameType == NDGame.Type.ACT_1 && _parent.Game.Result.FailedScene == 0 && _parent.Game.Result.Success == true)
 		{
-			NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.ENCHANT);
-			_viewBottom.SetActive(true);
-			_viewAniStageClear.SetActive(true);
+			return Outcome.CLEAR;
+		}
+		else if(_parent.Game.Result.FailedScene == 1)
+		{
+			return Outcome.FAIL;
+		}
+		
+		return Outcome.PLAIN;
+	}
+	
+	// Shows the fans, then the current step, then the outcome, each after the previous one.
+	private IEnumerator playResult()
+	{
+		AniStart();
+		yield return StartCoroutine(waitOrTap(FAN_TIME));
+		
+		_stepEffect.SetActive(true);
+		
+		if(_outcome == Outcome.PLAIN)
+		{
+			yield break;
+		}
+		
+		yield return StartCoroutine(waitOrTap(STEP_TIME));
+		
+		if(_outcome == Outcome.CLEAR)
+		{
+			playClear();
+		}else{
+			playFail();
+		}
+	}
+	
+	// Waits for the given seconds or until the player taps. The press is read from Input because
+	// the event system may be off. The first check comes a frame later, so that one tap cannot
+	// end two waits.
+	private IEnumerator waitOrTap(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			yield return null;
+			
+			if(Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private void playClear()
+	{
+		NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.ENCHANT);
+		_viewBottom.SetActive(true);
+		_viewAniStageClear.SetActive(true);
+		
+		_viewAniStageClear.GetComponent<dAnimation>().AniCallBack = delegate(int index) {
+			NDUIManager.Instance.UIEventSystem.enabled = true;
+		};
+	}
+	
+	private void playFail()
+	{
+		_viewAniStageFail.SetActive(true);
+		
+		// When the fail animation ends, input returns, the fail view hides, and the continue
+		// offer with its item list appears.
+		_viewAniStageFail.GetComponent<dAnimation>().AniCallBack = delegate(int index) {
+			NDUIManager.Instance.UIEventSystem.enabled = true;
 			_viewAniStageFail.SetActive(false);
 			
-			NDUIManager.Instance.UIEventSystem.enabled = false;
-			
-			_viewAniStageClear.GetComponent<dAnimation>().AniCallBack = delegate(int index) {
-				NDUIManager.Instance.UIEventSystem.enabled = true;
-			};
-		}
-		else if(_parent.Game.Result.FailedScene == 1)
-		{
-			_viewAniStageClear.SetActive(false);
-			_viewAniStageFail.SetActive(true);
-			
-			NDUIManager.Instance.UIEventSystem.enabled = false;
-			
-			// When the fail animation ends, input returns, the fail view hides, and the continue
-			// offer with its item list appears.
-			_viewAniStageFail.GetComponent<dAnimation>().AniCallBack = delegate(int index) {
-				NDUIManager.Instance.UIEventSystem.enabled = true;
-				_viewAniStageFail.SetActive(false);
-				
-				//StageScoreに再挑戦
-				_viewContinue.SetActive(true);
-				_viewContinueBtn.SetActive(true);
-				
-				StartCoroutine(createContinueItems());
-			};
-		}else{
-			_viewBottom.SetActive(true);
-			_viewAniStageClear.SetActive(false);
-			_viewAniStageFail.SetActive(false);
-		}
+			showContinue();
+		};
+	}
+	
+	private void showContinue()
+	{
+		//StageScoreに再挑戦
+		_viewContinue.SetActive(true);
+		_viewContinueBtn.SetActive(true);
+		
+		StartCoroutine(createContinueItems());
 	}
 	
 	private IEnumerator createContinueItems()
@@ -194,10 +283,10 @@
 		
 		init();
 		
-		// A zero-delay timer started as a coroutine, so AniStart runs through dTimer after init
+		// A zero-delay timer started as a coroutine, so playResult runs through dTimer after init
 		// has set the starting values.
 		StartCoroutine(dTimer.Start(.0f, false, delegate(int repeatCount, dTimer runTimer) {
-			AniStart();
+			StartCoroutine(playResult());
 		}));
 	}
 	
@@ -261,9 +350,9 @@
 						
 						float fanPercent = (float)_result.Fan.First / (float)_result.Fan.Third;
 						
-						_prgFan.GetComponent<dAnimation>().ProgressTo(1f, fanPercent, iTween.EaseType.easeInOutQuad);
+						_prgFan.GetComponent<dAnimation>().ProgressTo(FAN_TIME, fanPercent, iTween.EaseType.easeInOutQuad);
 						
-						dTimer.Timer(1f, false, delegate(int repeatCount, dTimer runTimer) {
+						dTimer.Timer(FAN_TIME, false, delegate(int repeatCount, dTimer runTimer) {
 							_parent.StartCoroutine(_parent.RetryStadium(this));
 						});
 					}
